Photos from phones and cameras often come out lying on their side or upside down. The file stores the pixels as the sensor read them, together with an orientation mark saying how to turn them, and the preview ignores that mark. The page also gets the wrong shape: a portrait photo is given a landscape box. Pictures carrying the standard orientation mark, mirrored ones included, should be shown upright, on a page whose size matches the upright picture. Pictures with no mark, or a meaningless one, and metafiles must look and measure exactly as they do now.

The constructor takes the stored width and height, divides each by its own resolution, and makes the page box from the result. PaintPage then draws the picture into whatever box it is handed. Neither step asks whether the stored rows are really the rows a viewer should see. System.Drawing does not ask either: it exposes the orientation as a property item with id 0x0112 and leaves acting on it to the caller. So the cause is simply that nobody reads that item here.

The effect is easy to work out for an ordinary portrait photo. Take 3000 by 2000 stored pixels at 300 dots to the inch both ways, with orientation 6, which means the picture needs a quarter turn clockwise. Under the present lines the box is 720 by 480 units and the subject lies on its side in it. What I want is a box of 480 by 720 with the subject standing up. Both halves have to change together, because turning only the pixels would squeeze a portrait picture into a landscape box.

The order of the size calculation matters when the two resolutions differ. They describe the stored columns and rows, so I convert to units first and exchange the sides afterwards. A picture of 400 by 300 pixels at 200 by 100 dots to the inch measures 144 by 216 units as stored, and with orientation 6 it becomes 216 by 144. Exchanging the pixel counts first and then dividing by the unexchanged resolutions would give 108 by 288, which is wrong. It also means I never depend on what the picture reports about its resolution after it has been turned.

For the turning itself I see two routes. One is to rotate the drawing context around the DrawImage call, but that relies on transform support in DrawingContext, which I would have to check, and the mirrored orientations need a reflection as well. The other is RotateFlip on the picture, which belongs to the library already in use and has a value for each of the eight cases. I choose the second, and the DrawImage call keeps its form with only its first argument changing.

The mapping deserves care because the mirrored cases are easy to confuse. Orientation 2 is a left-right mirror, 3 is a half turn, and 4 is a half turn plus that mirror, which amounts to a top-bottom flip. Orientation 5 exchanges rows and columns, and a clockwise quarter turn followed by a left-right flip does exactly that. Orientation 7 is the same exchange across the other diagonal, so it takes the 270 degree turn with the flip. 6 and 8 are the plain quarter turns. Everything from 5 upwards exchanges the sides, so a single comparison settles the box.

I turn the picture when it is first painted, not in the constructor. RotateFlip has to hold the whole picture as unpacked pixels; for 6000 by 4000 pixels at three bytes each that is about 72 million bytes. A preview that is only measured should not pay for this, and the box needs just the orientation number. The price is a little state: once turned, the picture must not be turned again on a second paint. Setting the remembered orientation back to upright after the turn takes care of that, and the box is already fixed by then.

The mark itself should not outlive the turn. If the property item is still attached afterwards and the drawing side writes the picture out again with its properties, some later reader could turn it a second time. I therefore remove the item once the pixels are upright. RemovePropertyItem throws when the id is absent, and I would rather not rely on whether RotateFlip keeps the items, so the list of ids is checked again first.

Reading has to be tolerant, since a picture that opens today must go on opening. GetPropertyItem also throws for a missing id, so I look in PropertyIdList beforehand. A value shorter than two bytes, or a number outside 1 to 8, counts as upright. Files with 0 in that field are plausible, and leaving them alone is the only sensible reading. For all of these the box comes from the same two products as now, and the very same picture object goes to DrawImage untouched.

Metafiles need separate thought. They are replayed from records and have no stored pixel rows to put right, and I do not want to depend on how property queries behave on them. Asking only when the picture is a Bitmap keeps WMF and EMF on their present path completely.

The Bounds setter is public, and the EPS loader uses it to fit a TIFF or WMF preview into the bounding box of the document. That keeps working: the box it sets is the box the page reports, whatever the orientation. What becomes different is that a TIFF preview with an orientation mark is drawn upright inside that box. I think this is right, but the meaning of the box should be spelled out, so the comment on the property says that it belongs to the upright picture. The class comment needs the same addition.

Tests should pin the geometry and the pixels separately. For geometry, the 400 by 300 picture with unequal resolutions should give 144 by 216 without a mark and with orientations 1 to 4, and 216 by 144 with 5 to 8. For pixels, a tiny lossless bitmap with a distinct colour in each corner, tagged with each orientation in turn, shows whether every corner lands where it should. With orientation 6, for instance, the stored top left corner must end up at the top right.

Two more cases are worth having. Painting the same page twice must give the same result, which guards the single turn. A picture whose mark is 0 or 9 must measure and draw as if it had none, and a WMF must do the same as before. I would also check by eye one real photo in which a quarter turn and unequal sides come together, since that is the case people will actually meet.

@@ -8,13 +8,20 @@
 {
 		/// <summary>
 		/// A raster or metafile image (PNG, JPEG, GIF, BMP, TIFF, WMF, EMF) read through
-		/// System.Drawing. Its one page is the picture at its resolution, 72 units to the inch.
+		/// System.Drawing. Its one page is the picture at its resolution, 72 units to the inch,
+		/// turned upright when the file carries an orientation tag.
 		/// </summary>
 		internal class PreviewImage : Image
 		{
             private System.Drawing.Image picture;
             private BoundingBox bounds;
 
+            // The EXIF and TIFF tag telling how the stored rows and columns are to be shown, and
+            // its value for a picture to be shown as it is stored.
+            private const int OrientationTag = 0x0112;
+            private const int Upright = 1;
+            private int orientation = Upright;
+
             public PreviewImage( DocumentModel document, XmlSource source )
                 : base( document, source )
             {
@@ -26,7 +33,13 @@
                 }
                 float dpiX = picture.HorizontalResolution > 0 ? picture.HorizontalResolution : 72f;
                 float dpiY = picture.VerticalResolution > 0 ? picture.VerticalResolution : 72f;
-                Bounds = new BoundingBox( 0d, 0d, picture.Width * 72d / dpiX, picture.Height * 72d / dpiY );
+                // The resolutions are those of the stored columns and rows, so the sides change
+                // places only after they are converted.
+                double width = picture.Width * 72d / dpiX;
+                double height = picture.Height * 72d / dpiY;
+                orientation = ReadOrientation( picture );
+                bool sideways = orientation >= 5;
+                Bounds = new BoundingBox( 0d, 0d, sideways ? height : width, sideways ? width : height );
             }
 
             /// <summary>
@@ -56,7 +69,8 @@
             }
 
             /// <summary>
-            /// Setting the bounds rebuilds the page, so it shows the picture in the new box.
+            /// Setting the bounds rebuilds the page, so it shows the picture in the new box. The
+            /// box is that of the upright picture, not of the rows and columns as stored.
             /// </summary>
             public BoundingBox Bounds
             {
@@ -67,6 +81,55 @@
                     pages.Clear();
                     pages.Add( new Image.Page( this, 0 ) );
                 }
+            }
+
+            /// <summary>
+            /// The orientation stored with the picture, 1 to 8, or Upright when there is none or
+            /// its value has no meaning. Metafiles have no stored rows to turn and are not asked.
+            /// </summary>
+            private static int ReadOrientation( System.Drawing.Image picture )
+            {
+                if ( !( picture is System.Drawing.Bitmap ) || Array.IndexOf( picture.PropertyIdList, OrientationTag ) < 0 )
+                    return Upright;
+                byte[] value = picture.GetPropertyItem( OrientationTag ).Value;
+                if ( value == null || value.Length < 2 )
+                    return Upright;
+                int stored = BitConverter.ToUInt16( value, 0 );
+                return stored >= 1 && stored <= 8 ? stored : Upright;
+            }
+
+            /// <summary>
+            /// The turn (clockwise, then the mirroring) that makes a stored picture upright.
+            /// </summary>
+            private static System.Drawing.RotateFlipType TurnFor( int orientation )
+            {
+                switch ( orientation )
+                {
+                    case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                    case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                    case 4: return System.Drawing.RotateFlipType.Rotate180FlipX;
+                    case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                    case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                    case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                    case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                    default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+
+            /// <summary>
+            /// The picture ready to draw. It is turned once, when first painted, as turning unpacks
+            /// all of it; the tag is then dropped, so that nobody turns the picture again.
+            /// </summary>
+            private System.Drawing.Image UprightPicture()
+            {
+                if ( orientation != Upright )
+                {
+                    picture.RotateFlip( TurnFor( orientation ) );
+                    orientation = Upright;
+                    if ( Array.IndexOf( picture.PropertyIdList, OrientationTag ) >= 0 )
+                        picture.RemovePropertyItem( OrientationTag );
+                }
+                return picture;
             }
 
             protected override void ReadPageGeometry( out DocumentObject element, out BoundingBox bounds, out PageAttributes scale, out PageOptions margins, out IVisibilityRule visibility, Image.Page page )
@@ -80,7 +143,7 @@
 
             protected override bool PaintPage( Image.Page page, DocumentObject element, BoundingBox bounds, DrawingContext context, Recorder recorder )
             {
-                context.DrawImage( picture, bounds );
+                context.DrawImage( UprightPicture(), bounds );
                 return true;
             }
 
